Dragging a selection across the floor always follows the cursor on both horizontal axes, so sliding a part along a straight line takes a steady hand, and one stray voxel sideways ruins the alignment. While Left Alt is held, horizontal movement should stay on a single axis, chosen by the direction the user first moves in and kept until the key is released. On release the selection should follow the cursor freely again. Vertical dragging should work as before. If the drop happens with the key held, auto focus should centre on the selection, not on the cursor.

Today the horizontal part of a drag is a direct chase. Execute works out the voxel under the cursor, subtracts `_pickedVoxel`, and passes that delta through `CheckVerticalTranslation` and `CanTranslateList` before it is applied. Neither call site says anything about preferring one horizontal axis, so whatever x and z the cursor yields are what the selection is asked to move by. For lining up conveyors or sensors that is awkward, because the user has to keep the mouse within one row of voxels for the whole drag.

The natural place for a constraint is on the delta itself, between those two helpers. After `CheckVerticalTranslation` the delta is final as far as the input goes, and before `CanTranslateList` it has not yet been judged for whether the selection may move. If I constrained it after `CanTranslateList`, that check would have looked at a diagonal move that never happens, and could refuse or alter a straight move that is perfectly fine. So the order is vertical, then axis lock, then the permission check, and the comment that speaks of both helpers has to cover all three.

Take a selection picked at voxel (10, 2, 10) with the cursor now over (14, 2, 11). The present lines produce a delta of (4, 0, 1), and if nothing blocks it the selection lands on (14, 2, 11), one row off. With Left Alt held, x is the larger component, so the lock settles on X, the delta becomes (4, 0, 0), and the selection lands on (14, 2, 10), still in its row.

It is tempting to pick the larger component afresh every frame and store nothing, but that fails almost at once. Continue the example with the cursor drifting to (16, 2, 13): measured from (14, 2, 10) the delta is (2, 0, 3), and a stateless rule would now choose z and push the selection out of its row. Because the delta is always relative to the current voxel, the axis already travelled keeps shrinking while the sideways error builds up. The chosen axis therefore has to be remembered in a field. With X remembered, the same frame gives (2, 0, 0).

When both components are equal there is no honest choice. A delta of (2, 0, 2) could mean either direction, so I leave the axis undecided and hold both components at zero. Nothing is lost by waiting: the selection has not moved, so the next delta still contains the whole distance, and a cursor one voxel further along x gives (3, 0, 2) and settles on X. The same branch covers a resting cursor, where both components are zero. The choice is made from the cursor and not from the result, so it stands even if `CanTranslateList` then refuses the step; letting go of the key and pressing it again picks anew.

Releasing the key clears the stored axis, and from then on the delta passes through untouched. Since it is measured from the selection's voxel to the cursor's voxel, the selection catches up by itself: in the example, releasing with the cursor over (16, 2, 13) gives (0, 0, 3). No accumulated offset needs correcting. It does mean that a user who wants the straight result must let go of the mouse before the key, which is how such modifiers usually behave.

The vertical drag needs no special case. By its own comment it keeps only the y step, so x and z are already zero when the lock sees them, and the lock never writes y. What I would still check by hand is whether `ModifierDown` counts Alt, because the vertical drag probably refuses to start while a modifier is down, and the two keys would then not combine.

The drop has one consequence that is easy to miss. The orbit camera's target is set to `point`, which comes from the cursor. Without a lock that is roughly where the selection is, but with one the cursor can be many voxels to the side, and the camera would focus on empty floor. When the key is held I use the centre of `_pickedVoxel` instead. I test the key here and not the stored axis, because an undecided diagonal also leaves the selection away from the cursor. Drops without the key keep `point`.

For the key itself I read `KeyCode.LeftAlt` directly, in the same manner as the nearby check for `KeyCode.LeftShift`. A named `cInput` binding would be configurable, but it would probably have to be registered somewhere else first. Shift is already taken for suppressing the focus. Whether Left Alt clashes with a camera shortcut has to be checked in the running editor.

`HorizontalTranslateSelectionCenterCommand` derives from this class and overrides `Initialize`, so I let the field start at its default of no axis instead of setting it up there; that command should gain the lock too. The constructor stays as it is, so `SingleSelectCommand` is unaffected. A test should pin down the (4, 0, 1) case, the later (2, 0, 3) staying on X, the held (2, 0, 2) tie, the catch-up on release, and a y step passing through unchanged.

@@ -3,7 +3,8 @@
  * the picked voxel or vertically while the vertical_translation key is held without a modifier.
  * Initialize picks the voxel under the cursor, or cancels if there is none, and builds the world's
  * boundary planes. Each Execute turns the mouse ray into a point and converts it to a voxel delta.
- * CheckVerticalTranslation and CanTranslateList adjust that delta before the selection moves. When
+ * CheckVerticalTranslation, ConstrainToLockedAxis and CanTranslateList adjust that delta before the
+ * selection moves; holding Left Alt keeps horizontal movement on a single axis. When
  * IsDoneVerification reports the end, the net voxel offset is kept for Undo and Redo, or the
  * command cancels if nothing moved.
  */
@@ -34,6 +35,22 @@
     protected bool _dragable;
     protected bool _perpendicularPlaneCreated;
 
+    /// <summary>
+    /// Horizontal axis the selection is kept on while the axis lock key is held.
+    /// </summary>
+    protected enum LockedAxis
+    {
+        None,
+        X,
+        Z
+    }
+
+    /// <summary>
+    /// Chosen by the first clear horizontal movement after the lock key goes down and kept until
+    /// the key is released. None while the key is up or no direction stands out yet.
+    /// </summary>
+    protected LockedAxis _lockedAxis;
+
     public HorizontalAndVerticalTranslateCommand(EditContext receiver, bool dragable) : base(receiver)
     {
         _dragable = dragable;
@@ -139,7 +156,9 @@
         var delta = Voxel.GetVoxelFromPosition(point) - _pickedVoxel;
 
         CheckVerticalTranslation(ref delta, point);
-        // Both helpers take delta by ref and may change it before it is applied.
+        // Constrained before CanTranslateList, so that only the move really wanted is checked.
+        ConstrainToLockedAxis(ref delta);
+        // All three helpers take delta by ref and may change it before it is applied.
         CanTranslateList(ref delta);
 
         if (delta != Vector3Int.zero)
@@ -161,7 +180,9 @@
                     // Moves an orbit camera's target to the drop point when auto focus is on.
                     if (_receiver.CameraManager.CurrentCameraModel is OrbitCamera orbitCam && _receiver.CameraManager.AutoFocus)
                     {
-                        orbitCam.Target = point;
+                        // With the axis lock held the cursor can be far from the selection, so the
+                        // selection's own voxel is the drop point.
+                        orbitCam.Target = IsAxisLockHeld() ? Voxel.GetVoxelCenter(_pickedVoxel) : point;
                         orbitCam.FocusTarget();
                     }
                 }
@@ -205,6 +226,45 @@
         return Mathf.Abs(Vector3.Dot(plane.normal, vector)) > 0.8f;
     }
 
+    private bool IsAxisLockHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt);
+    }
+
+    private void ConstrainToLockedAxis(ref Vector3Int delta)
+    {
+        if (!IsAxisLockHeld())
+        {
+            _lockedAxis = LockedAxis.None;
+            return;
+        }
+
+        // On a tie the axis stays undecided and the selection waits for a clear direction.
+        if (_lockedAxis == LockedAxis.None)
+        {
+            var distanceX = Mathf.Abs(delta.x);
+            var distanceZ = Mathf.Abs(delta.z);
+            if (distanceX > distanceZ)
+            {
+                _lockedAxis = LockedAxis.X;
+            }
+            else if (distanceZ > distanceX)
+            {
+                _lockedAxis = LockedAxis.Z;
+            }
+        }
+
+        // The y step is left alone, so vertical drags are not affected.
+        if (_lockedAxis != LockedAxis.X)
+        {
+            delta.x = 0;
+        }
+        if (_lockedAxis != LockedAxis.Z)
+        {
+            delta.z = 0;
+        }
+    }
+
     private void CheckVerticalTranslation(ref Vector3Int delta, Vector3 point)
     {
         // While the key is held, the delta comes from a vertical plane through the voxel center
